Chunks behave wrongly around the ground at y = 0. A slow piece that lands stops above the ground, as high as it had sunk below it, and hangs there. A fast one is lifted by its full sinking depth, although it keeps only a fifth of its speed. A piece launched upwards from just below the ground is treated as an impact and thrown down or frozen. A settled piece that is pushed glides off without gravity.

Settled pieces should lie at y = 0 and stay there, rebounds should start proportionately low, and rising pieces should keep rising until they really fall onto the ground.

The ground handling rests on one test in do_physics: if the chunk's y is below zero, bounce is called, otherwise gravity is taken off. Most of what is wrong here comes from that test knowing only the position, and from bounce always answering with the same mirrored position whatever the impact was like.

The mirroring is the most visible fault. bounce reads the position, negates y and writes it back, and only afterwards looks at the vertical speed to decide whether the chunk stops. So the slow case, where the speed is under BOUNCE_SPEED_TRESHOLD, clears the velocity and sets ground_contact at a height that is the mirror image of the penetration. Nothing brings it down afterwards, because a grounded chunk returns from do_physics before gravity is reached.

With values: a chunk at y = -0.3 with vy = -20 comes into bounce. Today it is moved to y = 0.3, then 20 is found to be under 22, so it stops there and hangs 0.3 above the ground until its life ends. Under the new lines the decision comes first, the height is set to GROUND_LEVEL, and the chunk rests at exactly 0. The hanging height today depends on where the last frame happened to leave the chunk, so several pieces landing together settle at different heights.

The fast case has a milder form of the same mistake. Take y = -0.5 and vy = -40. The speed becomes 8, a fifth of the impact, but the position is reflected in full to 0.5, as if no speed had been lost. If the rebound is a fifth as fast, the distance covered since the contact should be a fifth as well, so the new height is 0.1. The speed result stays 8.

That difference reaches further than one frame. Assume one physics step and one frame of 0.02 seconds each, with GRAVITY taking 6 per step. From 0.5 with vy = 8 the chunk comes back through the ground at vy = -22, which is not under the threshold, so it rebounds a second time. From 0.1 it comes back at vy = -16 and settles. Some chunks will therefore bounce once less than now, and since every bounce of a chunk that is not a ProjectileChunk carries the 45 in 100 chance of expiring, slightly fewer will vanish that way. I accept this, because the extra bounce exists only through height the chunk never earned.

The third fault is the missing direction. A chunk at y = -0.5 with vy = 30 is on its way out of the ground, yet it goes into bounce today, gets placed at 0.5 and has its speed multiplied by -0.2, so it now moves down at 6. With vy = 10 it is frozen at 0.5 at once. Random velocity is symmetric around zero and debris is probably spawned close to the ground at times, so this is a state that can really occur.

I want an impact to mean below the ground and not moving up. With that, the chunk at vy = 30 takes gravity, goes to 24 and keeps climbing. The one at vy = 10 goes to 4 and then -2, is still below the ground by then, and settles at 0. The comparison has to include zero speed: a chunk that starts below the ground with vy = 0 bounces on its first step today, and it should go on doing so.

A side effect follows for such rising chunks. The expiry roll, the bounce count and the enabling of the collider all sit in bounce, so they now wait until the chunk really comes down. ChunkWithEffect overrides bounce and calls the base version, so whatever it adds will be delayed in the same way. That seems right to me, as an effect for hitting the ground does not belong to a piece leaving it.

The last fault is in what happens after settling. The comment in do_physics says a grounded chunk stays put, but only spin is cleared there. add_delta is public and writes straight into velocity, and Update translates by velocity without looking at ground_contact. A delta of (3, 5) given to a settled chunk would carry it up and sideways at constant speed with no gravity, for the rest of its life. Callers such as Raspadator use add_delta along with init, probably right at creation, so they are not affected.

I could instead let a push wake the chunk by clearing ground_contact. That would add a new behaviour, and the existing comment states the opposite intention, so I make the comment true. Guarding add_delta itself would not be enough either, since receive_velocity and subclasses reach the same protected field. Checking ground_contact in Update covers every path within the same frame, and clearing both vectors in do_physics keeps stale speed from piling up. Ageing stays outside the check, so settled chunks still expire on time.

For the heights I considered leaving the mirroring alone and just adding a correction in the settling branch. That would fix the hanging pieces but not the exaggerated rebound, and the position would be written twice. Deciding settles once, before the position is written, gives one write with the right value and keeps the position change ahead of the collider being enabled, as it is now.

The factor 0.2 now governs two things, speed and height, so it becomes BOUNCE_RESTITUTION and cannot drift apart between them. GROUND_LEVEL names the zero for the same reason, as the contact test, the rebound height and the resting height must agree. The new helpers are private, so they cannot clash with anything ProjectileChunk or ChunkWithEffect declares. What still has to be checked is whether ProjectileChunk relies on moving a chunk while ground_contact is set; it goes through base.Update and do_physics, so it gets the new rule too.

I leave the horizontal part of the rebound as it is. The halving, the jitter and the new spin are about how a bounce looks, not about where the ground is. Stopping clears the whole velocity vector rather than only x and y, which matches a piece that no longer moves at all.

Tests should pin the outcomes at the edges. A chunk at -0.3 with vy = -20 must end at 0 with ground_contact set; one at -0.5 with vy = -40 must end at 0.1 with vy = 8, and vy = -22 must still count as a rebound. One at -0.5 with vy = 30 must have vy = 24 after a physics step and no bounce counted. A settled chunk given a delta must be in the same place after an Update, and must still be destroyed when its life runs out.

@@ -1,7 +1,8 @@
 /*
  * Moves a short-lived debris piece in the XY plane and removes it when its time runs out. init or
  * the receive_ calls give it random velocity, random spin and a lifespan. Update moves, rotates
- * and ages it, while FixedUpdate applies gravity and a bounce at y = 0. When life drops below zero
+ * and ages it, while FixedUpdate applies gravity and handles the ground at y = 0: a falling chunk
+ * either rebounds or settles there, and a settled chunk no longer moves. When life drops below zero
  * it spawns the optional vaporize effect and destroys itself. A static counter, raised in init and
  * lowered in OnDestroy, backs CanHaveMoreChunks.
  */
@@ -17,6 +18,10 @@
     protected Vector3 spin = Vector3.zero;
     protected int bounce_count = 0;
     protected const float GRAVITY = 6f;
+    // Height at which chunks hit the ground and come to rest.
+    const float GROUND_LEVEL = 0.0f;
+    // Share of the vertical speed, and of the depth sunk below the ground, kept by a rebound.
+    const float BOUNCE_RESTITUTION = 0.2f;
     const float BOUNCE_SPEED_TRESHOLD = 22.0f;
     const float BOUNCE_SPIN = 200f;
     
@@ -40,6 +45,10 @@
     public void receive_scale(float scale) {
         this._scale = scale;
     }
+    /// <summary>
+    /// Adds delta to the current velocity. A chunk that has settled on the ground stays where it
+    /// is, whether it is pushed through here or through receive_velocity.
+    /// </summary>
     public void add_delta(Vector2 delta) {
         this.velocity.x += delta.x;
         this.velocity.y += delta.y;
@@ -84,8 +93,11 @@
 
     // Update is called once per frame
     protected virtual void Update() {
-        transform.Translate(velocity * Time.deltaTime, Space.World);
-        transform.Rotate(spin * Time.deltaTime);
+        // A settled chunk only ages. Velocity or spin given to it later must not carry it away.
+        if (!ground_contact) {
+            transform.Translate(velocity * Time.deltaTime, Space.World);
+            transform.Rotate(spin * Time.deltaTime);
+        }
         life_left -= Time.deltaTime;
         if (life_left < 0.0f) {
             kill_me();
@@ -98,13 +110,15 @@
         Destroy(gameObject);
     }
     protected void do_physics() {
-        // Once grounded the chunk stays put, and its spin is cleared on every physics step.
-        if (ground_contact) { spin = Vector3.zero; return; }
-        if (transform.position.y < 0) {
+        // Once grounded the chunk stays put, and its velocity and spin are cleared on every
+        // physics step.
+        if (ground_contact) { stop_motion(); return; }
+        if (has_hit_ground()) {
             bounce();
         }
         else {
-            // Gravity is taken off once per physics step and is not scaled by deltaTime.
+            // Gravity is taken off once per physics step and is not scaled by deltaTime. A chunk
+            // still rising from below the ground is slowed by it like any other.
             velocity.y -= GRAVITY;
         }
     }
@@ -115,29 +129,49 @@
         if (!(this is ProjectileChunk) && UnityEngine.Random.Range(0, 100) < 45) {
             life_left = -1.0f;
         }
-        Vector3 temp = transform.position;
-        // Mirrors a position below y = 0 back above it.
-        temp.y = -temp.y;
-        transform.position = temp;
+        // An impact with |vy| under 22 stops the chunk on the ground. A faster one rebounds at a
+        // fifth of its vertical speed, so vy -40 becomes 8, with halved and jittered horizontal
+        // speed and new spin.
+        bool settles = Mathf.Abs(velocity.y) < BOUNCE_SPEED_TRESHOLD;
+        set_height(settles ? GROUND_LEVEL : rebound_height());
         if (GetComponent<Collider>()) {
             GetComponent<Collider>().enabled = true;
         }
-        // An impact with |vy| under 22 stops the chunk. A faster one rebounds at a fifth of its
-        // vertical speed, so vy -40 becomes 8, with halved and jittered horizontal speed and new
-        // spin.
-        if (Mathf.Abs(velocity.y) < BOUNCE_SPEED_TRESHOLD) {
-            velocity.x = 0;
-            velocity.y = 0;
+        if (settles) {
+            stop_motion();
             ground_contact = true;
-            spin = Vector3.zero;
         }
         else {
-            velocity.y *= -0.2f;
+            velocity.y *= -BOUNCE_RESTITUTION;
             velocity.x *= 0.5f;
             velocity.x += (UnityEngine.Random.Range(-1.0f, 1.0f) * Mathf.Abs(velocity.x));
             velocity.x += UnityEngine.Random.Range(-5, 5);
             spin.z = UnityEngine.Random.Range(-400.0f, 400.0f);
         }
+    }
+    /// <summary>
+    /// True when the chunk is below the ground and not on its way up. A chunk launched upwards
+    /// from below the ground has not hit anything yet.
+    /// </summary>
+    private bool has_hit_ground() {
+        return transform.position.y < GROUND_LEVEL && velocity.y <= 0.0f;
+    }
+    /// <summary>
+    /// Height of a rebounding chunk right after the impact. The depth it sank to is scaled like
+    /// its speed. Example: a chunk found at y = -0.5 continues from y = 0.1.
+    /// </summary>
+    private float rebound_height() {
+        float depth = GROUND_LEVEL - transform.position.y;
+        return GROUND_LEVEL + depth * BOUNCE_RESTITUTION;
+    }
+    private void set_height(float height) {
+        Vector3 temp = transform.position;
+        temp.y = height;
+        transform.position = temp;
+    }
+    private void stop_motion() {
+        velocity = Vector3.zero;
+        spin = Vector3.zero;
     }
     protected virtual void FixedUpdate() {
         do_physics();
